Selecting or clearing a bar item switches its mark, button image and text between white and yellow in a single frame, which looks abrupt, and nothing on the item can soften it. Let each item have a fade time, set in the Inspector, over which the three tints move together between the two colours. The selected state must still report the new value immediately. Reversing midway should continue from the tint on screen, and fades should run while the game is paused. Disabling an item must leave it fully tinted. Items with no fade time must look exactly as they do today.

Today the tint is a hard switch. Select and Highlight set mIsSelected to true and write the same yellow into mMarkImage, mButtonImage and mButtonText; Deselect and ResetColors set it to false and write opaque white into the same three. Each method does all of its work within the call, so the next frame drawn already has the final colour. There is no in-between state to draw and no setting that could ask for one.

The cause is structural as much as visual. The colour is a literal repeated inside every method, and the only thing the item remembers is the boolean. A fade needs to know how far the tint has got, and it needs one place that turns that progress into a colour. With four separate bodies each painting for themselves, I would have to teach all four about time, so the painting has to come together first.

The two end colours are the same in every method that uses them, so I can describe any moment of a fade with one number: 0 for cleared, 1 for selected. That is mTintBlend. The direction needs no field of its own, because mIsSelected already says which end the tint should be heading for; GetTargetBlend turns it into 1 or 0. An item is fading exactly when the two disagree, so I do not need a separate flag that could fall out of step.

StepTint becomes the single painter. It moves the blend towards its target by the given seconds divided by mFadeDuration, picks the colour and writes it to each part that is present. Each of the four public methods sets the flag and then calls it with zero seconds. With a fade time set, that leaves the blend where it is and lets Update carry it on; without one, it jumps straight to the end and paints, which is the present behaviour within the same call.

I considered CrossFadeColor, which the UI graphics already offer. It tweens the colour on the canvas renderer, though, and leaves the graphic's own color property alone. The present code writes that property, and anything reading it should go on finding the selected or cleared colour there. Mixing the two would also multiply one tint by the other. Driving the same property over time is the smaller departure.

A coroutine is the other obvious choice. It has to be stopped and restarted on a reversal, and it cannot be started on an inactive game object, whereas these methods can be called on one today without trouble. An Update that compares two floats and returns costs very little for a handful of bar entries, and it has no handle to manage.

Take a selection on a cleared item. Under the present lines the blue channel goes from 1 to 0.05882353 within the call. With mFadeDuration at 0.2 and a first step of 0.05 seconds, the blend becomes 0.25 and the tint is roughly 0.998 red, 0.968 green and 0.765 blue, still at full alpha. After 0.2 seconds in total the blend reaches 1 and the yellow is complete. IsSelected returns true from the moment of the call in both cases.

Now suppose Deselect arrives at that quarter point. The flag goes to false, the target becomes 0 and the blend stays at 0.25, so nothing jumps. The way back takes 0.05 seconds, because the duration describes a full trip and only a quarter of it has been made. Repeated calls to Select during a fade are harmless for the same reason: they repaint the current tint and do not start the time again.

The end colours need some care. Interpolating from 1 to 0.05882353 at a blend of 1 goes through a subtraction and an addition that may lose the last bits of the small blue value. If the conversion to bytes truncates, a value a hair under 15/255 could land one step lower. So StepTint starts from the exact constant and interpolates only while the blend has not arrived. MoveTowards returns the target itself once it is in reach, so the float comparison is safe here.

Disabling needs handling because Update stops. An item hidden halfway through a fade would otherwise come back half yellow and finish in view. OnDisable therefore clears mCanFade and, if a fade is pending, calls StepTint, which then goes straight to the end. It does this only when a fade is pending, so an item whose tint was never changed keeps whatever colours it was set up with. OnEnable turns fading back on.

I keep mCanFade as a plain field instead of asking the engine for isActiveAndEnabled. That property throws on a destroyed component, while the present methods only touch a field and references they check first. A late call from a bar that still holds a destroyed item should stay as quiet as it is now. Calls made while the item is disabled simply apply the tint whole, as they do today.

The default duration is zero, and prefabs and scenes saved without the field take that initial value, so no item changes its look until someone sets a time. Zero and negative values take the same immediate route, which also keeps the division away from a zero divisor if the value is altered in the Inspector during a fade. I use unscaled time because a menu bar is probably often on screen with the time scale at zero, and a fade stuck halfway there would be worse than none.

One limit is worth stating. The blend assumes that a cleared item is white, so if a part is authored in another colour and has never been tinted, the first faded selection begins from white and not from that authored colour. Today such a colour is overwritten by the first call anyway, and capturing a starting colour for each part would add state and make reversals more awkward. I accept that. The comment on mIsSelected also has to change, since the flag now runs ahead of the tints.

A test should first pin the zero case: after each of the four methods, all three parts hold the exact present colours before any frame passes. With a duration set, it should check that the flag changes at once, that the tint lies between the ends partway through, and that it finishes on the exact constant. Further cases should cover a reversal midway, disabling midway, a fade with the time scale at zero, and an item with one part unassigned whose other parts still fade.

@@ -2,13 +2,21 @@
  * Shows one selectable entry in a bar: selecting it sets a flag and tints its mark image, button
  * image and text with one shared colour, and deselecting clears the flag and sets all three back
  * to opaque white. It can also restart a ring animation on its Animator. Select and Highlight
- * behave the same, as do Deselect and ResetColors.
+ * behave the same, as do Deselect and ResetColors. The flag always changes at once, while the
+ * tints fade over mFadeDuration seconds if that is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIGame4UserBarItem : MonoBehaviour
 {
+	// White at full alpha leaves the graphic's own colours unchanged, because Unity multiplies it
+	// by this colour.
+	private static readonly Color ClearedTint = new Color(1f, 1f, 1f, 1f);
+
+	// Alpha stays at 1, so only the hue changes between the selected and cleared states.
+	private static readonly Color SelectedTint = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+
 	[SerializeField]
 	private Image mButtonImage;
 
@@ -22,10 +30,26 @@
 	private Animator mAnimator;
 
 	/// <summary>
-	/// Changes only together with the tints, so it reports whichever selecting or clearing method
+	/// Seconds a full change between cleared and selected takes. Zero or less applies it at once.
+	/// </summary>
+	[SerializeField]
+	private float mFadeDuration = 0f;
+
+	/// <summary>
+	/// Changes at once, ahead of any fade, so it reports whichever selecting or clearing method
 	/// ran last.
 	/// </summary>
 	private bool mIsSelected;
+
+	/// <summary>
+	/// How far the tint has got: 0 is cleared, 1 is selected.
+	/// </summary>
+	private float mTintBlend;
+
+	/// <summary>
+	/// False while disabled, when no Update would come to carry a fade on.
+	/// </summary>
+	private bool mCanFade;
 
 	public void PlayRingAnimation()
 	{
@@ -43,25 +67,13 @@
 
 	private void OnEnable()
 	{
+		mCanFade = true;
 	}
 
 	public void ResetColors()
 	{
 		mIsSelected = false;
-		// Each reference is checked on its own, so an item missing a part still updates the others
-		// and the flag.
-		if (mMarkImage != null)
-		{
-			mMarkImage.color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (mButtonImage != null)
-		{
-			mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (mButtonText != null)
-		{
-			mButtonText.color = new Color(1f, 1f, 1f, 1f);
-		}
+		StepTint(0f);
 	}
 
 	public bool IsSelected()
@@ -72,24 +84,17 @@
 	public void Deselect()
 	{
 		mIsSelected = false;
-		if (mMarkImage != null)
-		{
-			// White at full alpha leaves the graphic's own colours unchanged, because Unity
-			// multiplies it by this colour.
-			mMarkImage.color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (mButtonImage != null)
-		{
-			mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-		}
-		if (mButtonText != null)
-		{
-			mButtonText.color = new Color(1f, 1f, 1f, 1f);
-		}
+		StepTint(0f);
 	}
 
 	private void OnDisable()
 	{
+		mCanFade = false;
+		if (mTintBlend != GetTargetBlend())
+		{
+			// Completes a fade that was cut short, so the item does not come back half tinted.
+			StepTint(0f);
+		}
 	}
 
 	private void OnDestroy()
@@ -103,24 +108,21 @@
 	public void Select()
 	{
 		mIsSelected = true;
-		if (mMarkImage != null)
-		{
-			// Alpha stays at 1, so only the hue changes between the selected and cleared states.
-			mMarkImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-		}
-		if (mButtonImage != null)
-		{
-			mButtonImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-		}
-		if (mButtonText != null)
-		{
-			mButtonText.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-		}
+		StepTint(0f);
 	}
 
 	public bool IsItemSelected()
 	{
 		return mIsSelected;
+	}
+
+	private void Update()
+	{
+		if (mTintBlend != GetTargetBlend())
+		{
+			// Unscaled, so a fade still finishes while the game is paused.
+			StepTint(Time.unscaledDeltaTime);
+		}
 	}
 
 	public void ReplayRingAnimation()
@@ -134,17 +136,37 @@
 	public void Highlight()
 	{
 		mIsSelected = true;
+		StepTint(0f);
+	}
+
+	private float GetTargetBlend()
+	{
+		return mIsSelected ? 1f : 0f;
+	}
+
+	private void StepTint(float seconds)
+	{
+		float target = GetTargetBlend();
+		bool fade = mCanFade && mFadeDuration > 0f;
+		mTintBlend = fade ? Mathf.MoveTowards(mTintBlend, target, seconds / mFadeDuration) : target;
+		// The end colours are used as they are, because interpolating could round them.
+		Color tint = mIsSelected ? SelectedTint : ClearedTint;
+		if (mTintBlend != target)
+		{
+			tint = Color.Lerp(ClearedTint, SelectedTint, mTintBlend);
+		}
+		// Each reference is checked on its own, so an item missing a part still updates the others.
 		if (mMarkImage != null)
 		{
-			mMarkImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+			mMarkImage.color = tint;
 		}
 		if (mButtonImage != null)
 		{
-			mButtonImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+			mButtonImage.color = tint;
 		}
 		if (mButtonText != null)
 		{
-			mButtonText.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+			mButtonText.color = tint;
 		}
 	}
 }
